Settings are read from DataManager.settings.ini only when the library is first used, so any change to the file has no effect until the whole host is restarted. For someone tuning display or processing values, that costs a restart per try. A running host should be able to have the file read again on request, with lookups on other threads never seeing a half-read state. It should learn which settings now differ, and code that keeps its own copy of a value should be able to hear about it. If the file cannot be read at that moment, the present settings must stay in force.

The settings live in one static map, _sections, which is a readonly field filled by Load. The only call to Load is in the static constructor, and the runtime runs that once per process. After that, nothing can bring in new text from the file. If [Image] holds FullScreenMinHeightRatio = 0.85 at start and somebody saves 0.9 an hour later, AppSettings("Image", "FullScreenMinHeightRatio", "0.85") still returns "0.85", and it does so until the process ends.

The obvious shortcut is to call Load a second time, but Load as it stands writes straight into the shared map. A repeated section header reopens the existing section, and a later key overwrites the earlier one. Running it again over the live map would therefore update changed values, but a key deleted from the file would survive for ever. Deleting FullScreenMinHeightRatio would leave "0.85" in place instead of handing the caller its default.

Clearing the map first would cure the stale keys and create something worse. Dictionary does not support reads while another thread writes, and between the clear and the last line a lookup for a key not yet loaded again would wrongly find nothing. This library serves rendering and frame processing, so lookups from several threads are probable. I do not want a lock in every getter just to support a rare operation.

So Load builds a fresh map and returns it, and the field is assigned only when the map is complete. Once assigned, a map is never changed again. A reader takes the reference once, works on that map, and sees either the old settings or the new ones in full. The field can no longer be readonly, so I make it volatile, which ensures that a thread picking up the new reference also sees the finished contents.

The guarantee covers one lookup, not a series. Code that reads two related keys in two calls can get the first from the old file and the second from the new one if the swap falls between them. AppSetting copies a whole section in one go, so it is probably the better choice for values that belong together. I do not add a snapshot object for callers; that would be a second way of reading settings, and nothing here requires it yet.

Start-up has to behave as it does now. The path is worked out the same way, with AppContext.BaseDirectory when the assembly folder is empty, but it is kept in a field so that both readings use the same file. A missing file at start still leaves every section absent: Load simply receives no lines and returns an empty map. A file that exists but cannot be read still throws inside the static constructor, as today.

For a later reading I treat a missing file differently, and this is deliberate. Some editors save by replacing the file, so it can be gone for an instant. Accepting that as an empty settings file would silently move a running host to its defaults. It would also hurt callers that have no default: the frame code passes GetNativeValue("MiddleProcessing-Simu", "EnableMiddleProcessSimu") straight to Boolean.Parse, which throws on null. In Reload, File.ReadAllLines therefore throws to whoever asked, and since the assignment comes after it, the present settings remain.

One case I cannot detect is a file read while it is being written in place. If the writer allows sharing, half the lines may arrive, and they look like a shorter but valid file. The host should ask for the reload once the save is finished, which is also why I prefer an explicit call to a FileSystemWatcher: a watcher tends to fire several times per save, often in the middle of it, and would change settings at moments the host has not chosen.

Swapping the map is not enough by itself, because callers copy values. TrueLevelGeometryBase parses FullScreenMinHeightRatio into a static readonly field, so it keeps 0.85 whatever the map says. I cannot fix such holders from here, but I can tell them. Reload returns the settings that differ and raises SettingsChanged with the same list, so the host can report what took effect or still needs a restart, and a holder can subscribe and read again.

The comparison works on the raw text, because the target type is known only to the caller. Section and key names match without regard to case, as they do in lookups, while values compare ordinally. Going from 0.85 to 0.9 gives one entry with OldValue "0.85" and NewValue "0.9". Removing the line gives "0.85" and null. Renaming [Image] to [image] gives nothing, since no lookup can tell them apart. Rewriting 0.5 as 0.50 does give an entry, which is harmless. A key left as "Key =" has an empty text, not null, so it stays distinct from an absent one.

To compare two maps I need the lookup to run against a map other than the current one. Find gets an overload that takes the map, and the existing two-argument form passes _sections to it. The null checks on section and key then stay in one place, and every getter that goes through Find keeps its result. Reading the field once, as the argument, also makes it plain that a lookup uses a single map.

Two reloads at the same time need care even though readers do not. Without a lock both could compare against the same earlier map and report the same change twice, and the one that read the file first could assign last and bring older text back. Reading, comparing and assigning therefore happen under _reloadLock. The event is raised after the lock is released, because a handler may marshal to another thread, and if that thread were waiting for a reload the two would block each other. The price is that notices from overlapping reloads can arrive out of order, so a handler should read the setting again instead of relying on NewValue.

If a handler throws, the exception reaches the caller of Reload, and the new settings are already in place by then. I leave it like that, as ordinary event behaviour; swallowing it would hide faults in the subscriber. When nothing differs the event is not raised and the returned list is empty. The list is read-only, so one handler cannot alter what the next one sees. Objects put with SetRuntimeResource live in their own map and are not touched, because they never came from the file.

Tests should write a settings file beside the library and change it between calls. They should pin down a changed, an added and a removed key, a renamed header that differs only in case, and a second reload of an unchanged file that raises no event. One test should delete the file, expect FileNotFoundException, and then check that the old value is still returned. Another should read in a loop on one thread while a second thread reloads alternating files, and accept only the two known values. Because the class is static, these tests have to restore the file and reload afterwards.

@@ -1,6 +1,8 @@
 /*
- * Reads the settings file once, in the static constructor, into a case-insensitive map from
- * sections to key-value maps. The getters only look values up and never reread the file. GetValue
+ * Reads the settings file in the static constructor, and again whenever the host calls Reload,
+ * into a case-insensitive map from sections to key-value maps. Each reading builds a new map that
+ * replaces the old one in a single assignment, so lookups need no lock. Reload also tells which
+ * settings differ. The getters only look values up and never reread the file. GetValue
  * converts the text to the caller's type, AppSetting copies a whole section, and AppSettings and
  * GetNativeValue return the raw text. A separate, concurrent map holds objects the host puts at
  * run time, apart from the file's values.
@@ -14,7 +16,28 @@
 namespace Alsaren.Infrastructure
 {
     /// <summary>
-    /// Settings read once from DataManager.settings.ini beside the library: "[Section]" lines,
+    /// A setting whose text differs between two readings of the settings file. OldValue is null
+    /// for a setting that is new, NewValue is null for one that is gone.
+    /// </summary>
+    public sealed class SettingChange
+    {
+        internal SettingChange(string section, string key, string oldValue, string newValue)
+        {
+            Section = section;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Section { get; private set; }
+        public string Key { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Settings read at first use, and again on Reload, from DataManager.settings.ini beside the
+    /// library: "[Section]" lines,
     /// then "Key = Value" lines; lines starting with '#' or ';' are comments. A key that is
     /// absent, or a value that does not convert, gives the caller's default.
     /// </summary>
@@ -22,8 +45,18 @@
     {
         public const string SettingsFileName = "DataManager.settings.ini";
 
-        private static readonly Dictionary<string, Dictionary<string, string>> _sections =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Raised by Reload, on the calling thread, when at least one setting differs. Reloads that
+        /// overlap may raise it out of order, so a handler should read the setting again.
+        /// </summary>
+        public static event Action<IReadOnlyList<SettingChange>> SettingsChanged;
+
+        private static readonly object _reloadLock = new object();
+        private static readonly string _settingsPath;
+
+        // A map is complete before it is assigned here and is never changed afterwards, so other
+        // threads can read it without a lock.
+        private static volatile Dictionary<string, Dictionary<string, string>> _sections;
         private static readonly ConcurrentDictionary<string, object> _runtimeResources =
             new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,17 +65,16 @@
             // When the assembly location is empty, as for a single-file app, the folder comes out
             // null or empty, and AppContext.BaseDirectory is used instead.
             string folder = Path.GetDirectoryName(typeof(ResourceManager).Assembly.Location);
-            string path = Path.Combine(string.IsNullOrEmpty(folder) ? AppContext.BaseDirectory : folder, SettingsFileName);
+            _settingsPath = Path.Combine(string.IsNullOrEmpty(folder) ? AppContext.BaseDirectory : folder, SettingsFileName);
             // A missing file leaves every section absent, so every lookup returns the caller's
             // default.
-            if (File.Exists(path))
-            {
-                Load(File.ReadAllLines(path));
-            }
-        }
-
-        private static void Load(string[] lines)
-        {
+            _sections = Load(File.Exists(_settingsPath) ? File.ReadAllLines(_settingsPath) : new string[0]);
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> Load(string[] lines)
+        {
+            Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> section = null;
             foreach (string raw in lines)
             {
@@ -59,10 +91,10 @@
                 if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
                     string name = line.Substring(1, line.Length - 2).Trim();
-                    if (!_sections.TryGetValue(name, out section))
+                    if (!sections.TryGetValue(name, out section))
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        _sections.Add(name, section);
+                        sections.Add(name, section);
                     }
                     continue;
                 }
@@ -77,15 +109,53 @@
                     section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
             }
+            return sections;
+        }
+
+        private static List<SettingChange> Compare(
+            Dictionary<string, Dictionary<string, string>> before,
+            Dictionary<string, Dictionary<string, string>> after)
+        {
+            List<SettingChange> changes = new List<SettingChange>();
+            // Settings that were there before: changed, or gone when the new text is null.
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in before)
+            {
+                foreach (KeyValuePair<string, string> setting in section.Value)
+                {
+                    string newValue = Find(after, section.Key, setting.Key);
+                    if (!string.Equals(setting.Value, newValue, StringComparison.Ordinal))
+                    {
+                        changes.Add(new SettingChange(section.Key, setting.Key, setting.Value, newValue));
+                    }
+                }
+            }
+
+            // Settings that only the new map has.
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in after)
+            {
+                foreach (KeyValuePair<string, string> setting in section.Value)
+                {
+                    if (Find(before, section.Key, setting.Key) == null)
+                    {
+                        changes.Add(new SettingChange(section.Key, setting.Key, null, setting.Value));
+                    }
+                }
+            }
+            return changes;
         }
 
         private static string Find(string section, string key)
+        {
+            return Find(_sections, section, key);
+        }
+
+        private static string Find(Dictionary<string, Dictionary<string, string>> sections, string section, string key)
         {
             Dictionary<string, string> values;
             string value;
             // A null section or key gives null rather than reaching a dictionary lookup, which
             // would throw on a null key.
-            if (section != null && key != null && _sections.TryGetValue(section, out values) && values.TryGetValue(key, out value))
+            if (section != null && key != null && sections.TryGetValue(section, out values) && values.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -170,6 +240,36 @@
         }
 
         /// <summary>
+        /// Reads the settings file again and replaces the present settings with its contents.
+        /// Returns the settings that differ; empty when none do. When the file is missing or
+        /// cannot be read, the exception reaches the caller and the present settings stay.
+        /// Runtime resources are not touched.
+        /// </summary>
+        public static IReadOnlyList<SettingChange> Reload()
+        {
+            IReadOnlyList<SettingChange> changes;
+            // One reload at a time, so each compares with its true predecessor and an older
+            // reading never replaces a newer one.
+            lock (_reloadLock)
+            {
+                // Unlike at start, a missing file throws here: it may just be in the middle of
+                // being replaced, and a running host should not drop to its defaults for that.
+                Dictionary<string, Dictionary<string, string>> sections = Load(File.ReadAllLines(_settingsPath));
+                changes = Compare(_sections, sections).AsReadOnly();
+                _sections = sections;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that is itself about to
+            // reload.
+            Action<IReadOnlyList<SettingChange>> handler = SettingsChanged;
+            if (handler != null && changes.Count > 0)
+            {
+                handler(changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// A value the host has put with SetRuntimeResource, or the default.
         /// </summary>
         public static T GetRuntimeResource<T>(string key, T defaultValue)
